While a database create or patch runs, the progress panel lists each action newest first and ends with a bare "Finished.". To learn how many objects were created or skipped, the administrator has to count the entries by hand, which is hopeless on a long run. Show a one-line tally of created, executed, granted and skipped actions above the entries, worded as so far while the batch runs and as a total once it is done, directly under "Finished.". Started entries should not be counted, and a run with nothing to count should say so. Existing entries keep their wording and order.

The progress panel is rebuilt on every poll from the list of actions held by the shared batch manager. Each entry goes in at index zero, so the newest message is on top, and once processing is over the word "Finished." goes above everything. Nothing on the panel says what the run amounts to. That matters most for a patch, where I expect many entries to be skips and the handful of real changes to be scattered among them.

The information is already there. Every action carries a SqlAction value, and the message formatter switches on it to choose between Started, Created, Executed, Granted and Skipped. What is needed is a count per value over the same list the panel prints, put somewhere the administrator sees without scrolling. Because the list reads newest first, that place is the top.

Take a finished batch with three actions: Started Table Users, Created Table Users, Skipped View Orders. Today the panel reads, from the top, "Finished.", "Skipped View Orders", "Created Table Users", "Started Table Users". With the tally it reads "Finished.", then "Total: Created 1, Skipped 1.", then the same three entries in the same order. On a poll while the batch is still running with those actions, "Finished." is absent and the top line is "So far: Created 1, Skipped 1.".

I leave Started out of the counts. A Started entry announces work, and what came of it is probably reported by a later entry, so counting both would make one object look like two pieces of work. The entry itself still appears in the list as it does now. Keeping the counted actions in one ordered array also fixes the order of the tally, so it does not shuffle between polls depending on which kind of action happened to come first.

Kinds with no occurrences are left out, because "Granted 0" on each refresh is noise. That leaves the case where nothing counts at all. A list holding only a Started entry gives "So far: no completed actions." while running. An empty but non-null list on a finished batch, which today produces nothing except "Finished.", gives "Total: no completed actions." beneath it. I prefer saying that outright to dropping the line, since a patch that found nothing to do is exactly when a lone "Finished." leaves someone wondering.

The tally needs the same words the entries use. The formatter currently repeats a full format string per case, differing only in the verb. I could write the verbs a second time for the tally, but then the two could drift apart. Printing the enum value directly would tie the visible text to identifier names. So I pull the verb choice into its own method that both use. FormatMessage then joins verb, object type and name with single spaces, which gives the same text as before for all five handled actions, and an unlisted action still yields an empty message.

An unlisted action also stays out of the tally. It is counted in the dictionary, but the output only walks the array of tallied actions, so an unfamiliar value cannot surface as a blank label. That matches how the panel treats such a value now: it gets an empty line and no text.

For where the counting happens, one option is to keep counters inside the loop that writes the entries. That mixes two jobs in a loop that is presently very plain. Another is to have the batch manager keep the counts, but that is another class with its own threading to think about, and the panel already has everything it needs. I go with a helper that walks instance.Actions itself. The second pass costs little next to creating two controls per action, as the loop already does.

Locking matters here. The refresh handler is already inside its lock on the manager when the timer decision is made, and the helper is called just before that point, so it reads Actions and IsFinishedProcessing while the lock is held. I expect the worker side to take the same lock when it changes them, though that still has to be checked in the manager. If it does, the entries, the counts and the label all describe one moment. The helper's comment states that the caller must hold the lock, so nobody later calls it from somewhere unprotected.

Position follows from the insert-at-zero habit. The tally goes in after the entries and before the finished branch, so it lands above the entries, and "Finished." then lands above the tally without that branch changing. The comment that explains the order with actions A and B would become wrong, so it is brought into line, and the opening description of the polling gains a mention of the tally. A generic collections import is needed for the dictionary and the list of parts.

The control's outward shape is untouched. The administration page declares a field of this control type, and a test constructs the control with no arguments and parses its markup; neither depends on anything I alter, since the additions are private and no constructor is introduced. What people will notice is the extra line in the panel on each poll that has an action list, and nothing else.

A test should pin the order for a finished batch: "Finished.", then the total, then the entries newest first. It should also cover the running label, the exclusion of Started, the omission of kinds that did not occur, and the wording when nothing counts. I would add one check per verb that the entry text is exactly what it is today, because that method is restructured, and one that an unlisted action still produces an empty entry. Whether the batch manager can be filled with actions from a test without a real database still has to be looked at.

@@ -4,9 +4,11 @@
  * state. Steps that need operating-system rights run impersonated with the typed Username and
  * Password. Database steps use a SqlAuthorizationContext built from the same fields. Creating or
  * patching the database is handed to the BatchProcessManager singleton, and RefreshButton_Click
- * polls that singleton, writing its progress into ProgressPanel until processing finishes.
+ * polls that singleton, writing its progress and a tally of the actions into ProgressPanel until
+ * processing finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Web.UI;
@@ -43,6 +45,12 @@
 	protected bool DoesLogDirectoryExist { get { string directory = ApplicationContext.CymeVikSettings.LogDirectory; return Directory.Exists (directory); } }
 
 	/// <summary>
+	/// The actions counted in the progress tally, in the order shown. Started is left out because
+	/// it announces work rather than reporting a result.
+	/// </summary>
+	private static readonly SqlAction[] TalliedActions = { SqlAction.Created, SqlAction.Executed, SqlAction.Granted, SqlAction.Skipped };
+
+	/// <summary>
 	/// Starts the create in the background and returns at once. The registered startTimer() runs on
 	/// page load to begin the client-side progress cycle that RefreshButton_Click keeps alive.
 	/// </summary>
@@ -164,12 +172,15 @@
 				return;
 
 			// AddAt(0, …) puts each entry at the top, so the newest message shows first. For
-			// example, actions A then B give B, br, A, br, and a finished batch adds "Finished."
-			// above them.
+			// example, actions A then B give B, br, A, br, with the tally above them, and a
+			// finished batch adds "Finished." above the tally.
 			foreach (SqlScriptProcessorAction processorAction in instance.Actions) {
 				ProgressPanel.Controls.AddAt (0, new LiteralControl ("<br>"));								
 				ProgressPanel.Controls.AddAt(0, new LiteralControl (FormatMessage (processorAction)));
 			}
+
+			ProgressPanel.Controls.AddAt (0, new LiteralControl ("<br>"));
+			ProgressPanel.Controls.AddAt (0, new LiteralControl (FormatTally (instance)));
 
 			// The timer is restarted only while processing continues, so polling stops once the
 			// batch is done.
@@ -192,28 +203,59 @@
 	}
 
 	private string FormatMessage(SqlScriptProcessorAction action) {
-		string result = "";
-		// Every handled action prints its verb, object type and name. Any SqlAction not listed
-		// here yields an empty message.
-		switch (action.SqlAction) {
+		// Every handled action prints its verb, object type and name. Any SqlAction without a
+		// verb yields an empty message.
+		string verb = GetActionVerb (action.SqlAction);
+		if (verb == null)
+			return "";
+
+		return String.Format ("{0} {1} {2}", verb, action.ObjectType, action.Name);
+	}
+
+	/// <summary>
+	/// The word shown for an action, both in its own entry and in the tally. Null for any SqlAction
+	/// not listed here.
+	/// </summary>
+	private static string GetActionVerb(SqlAction sqlAction) {
+		switch (sqlAction) {
 			case SqlAction.Started:
-				result = String.Format ("Started {0} {1}", action.ObjectType, action.Name);
-				break;
+				return "Started";
 			case SqlAction.Created:
-				result = String.Format ("Created {0} {1}", action.ObjectType, action.Name);
-				break;
+				return "Created";
 			case SqlAction.Executed:
-				result = String.Format ("Executed {0} {1}", action.ObjectType, action.Name);
-				break;
+				return "Executed";
 			case SqlAction.Granted:
-				result = String.Format ("Granted {0} {1}", action.ObjectType, action.Name);
-				break;
+				return "Granted";
 			case SqlAction.Skipped:
-				result = String.Format ("Skipped {0} {1}", action.ObjectType, action.Name);
-				break;
-		}
-
-		return result;
+				return "Skipped";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sums up the batch in one line, for example "Total: Created 12, Skipped 3." The caller must
+	/// hold the lock on the instance, and its Actions must not be null.
+	/// </summary>
+	private static string FormatTally(BatchProcessManager instance) {
+		Dictionary<SqlAction, int> counts = new Dictionary<SqlAction, int> ();
+		foreach (SqlScriptProcessorAction processorAction in instance.Actions) {
+			int previous;
+			counts.TryGetValue (processorAction.SqlAction, out previous);
+			counts[processorAction.SqlAction] = previous + 1;
+		}
+
+		// Actions that did not occur are left out rather than shown as zero.
+		List<string> parts = new List<string> ();
+		foreach (SqlAction sqlAction in TalliedActions) {
+			int count;
+			if (counts.TryGetValue (sqlAction, out count))
+				parts.Add (String.Format ("{0} {1}", GetActionVerb (sqlAction), count));
+		}
+
+		string label = instance.IsFinishedProcessing ? "Total" : "So far";
+		string tally = parts.Count > 0 ? String.Join (", ", parts.ToArray ()) : "no completed actions";
+		return String.Format ("{0}: {1}.", label, tally);
 	}
 
 	/// <summary>
